Loading a Size, SizeF, Point, PointF or Color that is stored as a child element should never fail harder than loading a value that does not parse. Today an element that lacks one of its components, such as a Size with Width but no Height, makes the loader throw, and so does a colour channel outside 0 to 255. One damaged entry in a saved file can therefore stop the whole load. In these cases the caller should get its default back in full, with the usual warning if warnings are on. Complete, valid elements must load exactly as before.

The compound loaders all work the same way. Once the child element is found, each one indexes the element's attributes by a fixed component name, takes Value from the result, and passes that text to TryParse. The parse itself is tolerant, but the step before it is not. Indexing an attribute collection by a name it does not hold gives null, and reading Value from null throws a NullReferenceException.

That is at odds with what LoadSize says about itself. Its comment promises that a failure in either attribute is reported as one warning and that the whole default is kept rather than half of it being replaced. This holds for text that does not parse, yet a missing attribute, arguably the plainer kind of failure, never reaches the check on w and h at all.

Take an element with Width set to 640 and no Height, loaded with a default of 800 by 600. Under the present lines the first parse succeeds and width becomes 640. The next line asks for Height, gets null and throws, so the caller receives neither 640 nor its default. If Height were there with the text abc, the same call would quietly come back with 800 by 600.

With the new lines the same element gives w true and h false, because the read of Height finds no attribute and answers false. The existing check then rejects the pair, nValue keeps the 800 by 600 it started with, and control goes down the path that already handles unparsable text. The two kinds of damage end in the same result, which is what I want.

LoadColor has the same gap four times over, and a second one of its own. It parses each channel as an int, so any int is accepted, and then hands the four numbers to Color.FromArgb. That method takes only 0 to 255 for each channel and throws an ArgumentException for the rest. The comment there notes that SaveColor writes 0 to 255, but nothing enforces it when the file has been changed by hand or by another tool.

As an example, a colour with A 255, R 300, G 0 and B 0 parses cleanly today: all four flags are true, and FromArgb then throws over the red value. With a range check on each channel, wr is false, the combined condition fails and nDefault stands. A colour of 255, 16, 32, 48 passes every check and produces the same Color as it does now.

The smallest remedy would be a null check beside every read, but that means twelve copies of the same condition across five methods, and the next compound type would need its own. A try block around each loader would be shorter still, yet it would also swallow faults that have nothing to do with a damaged element. I prefer to state the rule once, in a private helper that reads one component and says whether it got a usable number.

XmlElement.GetAttribute is tempting as well, since it returns an empty string for an absent attribute and TryParse rejects that. It would work, but the rule would then hang on a side effect that a later reader could easily miss. Looking the attribute up and testing it for null says plainly that absence counts as a failure.

I need an int form and a float form, because Size, Point and Color hold whole numbers while SizeF and PointF hold fractions. They can share a name, as the type of the out argument picks the right one, so the loaders read alike. Both keep NumberStyles.Any and the invariant culture, which means the text accepted for a component does not change: a Width of 1,000 still loads as 1000, and 2.5 in a SizeF keeps its fraction.

For the channels I put a thin reader on top of the int form that adds the bounds. Parsing straight to byte would enforce the range too, but staying on int leaves the text rules in a single place and makes the limit visible in the code. Both ends are inclusive, so 0 and 255 pass while -1 and 256 do not. Clamping is the other possibility, and I reject it: turning 300 into 255 invents a colour nobody stored, while the loader's habit is to fall back to the default as a whole.

The bounds belong to colours only. A Point may well have negative coordinates, and nothing in LoadSize restricts a Size today, so those loaders get no range check. Making them stricter would change results for files that load properly now.

The order of work inside each loader stays as it is. Every component is still read before the combined check, so an element with two bad components takes the failure path once, not twice. The out variables are always assigned, since the helpers set them to 0 before looking anything up, and the value is never used unless every flag is true. The comments need to mention missing components so that they describe the full rule.

For callers, the signatures do not move, and the only visible difference is that two exceptions become the default value. The calls I know of elsewhere in the program go through the scalar and enum helpers, which are not involved here. Code that catches the NullReferenceException from a compound loader on purpose is improbable, though a quick search for it is probably worthwhile. The save side needs nothing, because SaveSize and its siblings already write every component.

Tests should pin down each of the five types with one component removed in turn, and with no attributes on the element at all, expecting the default exactly. For colours I would add -1, 0, 255 and 256 on each channel, to hold both edges. A save followed by a load for every type, with a negative Point and a fractional PointF among them, guards the promise that sound data is unaffected. One half-valid case, such as the 640 width without a height, should confirm that no part of the stored value leaks into the result.

@@ -319,6 +319,49 @@
             e.Attributes.Append(attribute);
         }
 
+        // Component Helpers *******************************************************
+        /// <summary>
+        /// Reads one whole-number component, such as Width or X, from the child element that holds
+        /// a Size, Point or Color. Returns false when the attribute is missing as well as when its
+        /// text does not parse, so the loaders treat an incomplete element like an unreadable one.
+        /// </summary>
+        private static bool TryReadComponent(XmlElement node, string sComponent, out int nValue)
+        {
+            nValue = 0;
+            XmlAttribute attribute = node.Attributes[sComponent];
+            if (attribute == null)
+            {
+                return false;
+            }
+            return int.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out nValue);
+        }
+
+        /// <summary>
+        /// Reads one fractional component of a SizeF or PointF. A missing attribute returns false,
+        /// just as in the whole-number version.
+        /// </summary>
+        private static bool TryReadComponent(XmlElement node, string sComponent, out float fValue)
+        {
+            fValue = 0;
+            XmlAttribute attribute = node.Attributes[sComponent];
+            if (attribute == null)
+            {
+                return false;
+            }
+            return float.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue);
+        }
+
+        /// <summary>
+        /// Reads one channel of a Color. On top of the component rules the number must lie within
+        /// 0 to 255, because Color.FromArgb throws an ArgumentException for anything else.
+        /// </summary>
+        private static bool TryReadChannel(XmlElement node, string sComponent, out int nValue)
+        {
+            return TryReadComponent(node, sComponent, out nValue) &&
+                (nValue >= byte.MinValue) &&
+                (nValue <= byte.MaxValue);
+        }
+
         // Size Helpers *******************************************************
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
         public static void SaveSize(ref XmlDocument doc, ref XmlElement e, string sName, Size size)
@@ -345,11 +388,11 @@
             if (node != null)
             {
                 int width, height;
-                // Both attributes are parsed before checking. A failure in either is reported as
-                // one warning, and the whole default is kept rather than half of it being
-                // replaced.
-                bool w = int.TryParse(node.Attributes["Width"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                bool h = int.TryParse(node.Attributes["Height"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height);
+                // Both components are read before checking. If either is missing or does not
+                // parse, that is reported as one warning, and the whole default is kept rather
+                // than half of it being replaced.
+                bool w = TryReadComponent(node, "Width", out width);
+                bool h = TryReadComponent(node, "Height", out height);
                 if (w && h)
                 {
                     nValue = new Size(width, height);
@@ -391,10 +434,11 @@
             if (node != null)
             {
                 float width, height;
-                // Same pattern as LoadSize, but the values are parsed as floats in the invariant
-                // culture, so "2.5" keeps its fraction.
-                bool w = float.TryParse(node.Attributes["Width"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out width);
-                bool h = float.TryParse(node.Attributes["Height"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out height);
+                // Same pattern as LoadSize, including the handling of a missing component, but the
+                // values are parsed as floats in the invariant culture, so "2.5" keeps its
+                // fraction.
+                bool w = TryReadComponent(node, "Width", out width);
+                bool h = TryReadComponent(node, "Height", out height);
                 if (w && h)
                 {
                     nValue = new SizeF(width, height);
@@ -435,10 +479,10 @@
             if (node != null)
             {
                 int x, y;
-                // X and Y are parsed with the same invariant rules as Size, and a Point is built
-                // only when both succeed.
-                bool w = int.TryParse(node.Attributes["X"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
-                bool h = int.TryParse(node.Attributes["Y"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out y);
+                // X and Y are read with the same invariant rules as Size, and a Point is built
+                // only when both are present and parse. Negative coordinates are valid.
+                bool w = TryReadComponent(node, "X", out x);
+                bool h = TryReadComponent(node, "Y", out y);
                 if (w && h)
                 {
                     nValue = new Point(x, y);
@@ -481,9 +525,10 @@
             if (node != null)
             {
                 float x, y;
-                bool w = float.TryParse(node.Attributes["X"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out x);
-                bool h = float.TryParse(node.Attributes["Y"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out y);
-                // If either coordinate fails, the whole PointF stays at nDefault.
+                bool w = TryReadComponent(node, "X", out x);
+                bool h = TryReadComponent(node, "Y", out y);
+                // If either coordinate is missing or does not parse, the whole PointF stays at
+                // nDefault.
                 if (w && h)
                 {
                     nValue = new PointF(x, y);
@@ -534,13 +579,14 @@
             if (node != null)
             {
                 int a, r, g, b;
-                bool wa = int.TryParse(node.Attributes["A"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out a);
-                bool wr = int.TryParse(node.Attributes["R"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out r);
-                bool wg = int.TryParse(node.Attributes["G"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out g);
-                bool wb = int.TryParse(node.Attributes["B"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out b);
-
-                // All four channels must parse before Color.FromArgb is called. Its arguments are
-                // alpha, red, green and blue in that order, each written by SaveColor as 0 to 255.
+                bool wa = TryReadChannel(node, "A", out a);
+                bool wr = TryReadChannel(node, "R", out r);
+                bool wg = TryReadChannel(node, "G", out g);
+                bool wb = TryReadChannel(node, "B", out b);
+
+                // All four channels must be present and within 0 to 255, the range SaveColor
+                // writes, before Color.FromArgb is called. Its arguments are alpha, red, green and
+                // blue in that order.
                 if (wa && wr && wg && wb)
                 {
                     nValue = Color.FromArgb(a, r, g, b);
